The shared sound lock can stay closed for good. If an object is switched off or destroyed while its clip is playing, the lock is never handed back, and every other component that waits on the same lock goes silent. The same happens when the chosen clip is missing. A component that is disabled or destroyed mid-clip should cut its clip and free the lock at once, and a clip that cannot be played should never close it. An interrupted component still counts as having had its one play. The random roll before playing, which always passes, should go.

The lock is `Total_script.ejazePlaySound`. `sound_play` sets it to false as its first statement, starts a clip, waits for `clips[clip].length` seconds and only then sets it back to true. Everything therefore depends on the coroutine surviving until the wait is over. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or when the component is destroyed, and a stopped coroutine simply never reaches the statement after its yield.

Take a three second clip whose object is deactivated after one second. Today the lock is false from the start of the clip, the wait is abandoned, and the lock is still false at three seconds and from then on. Any component that shares the Total object and checks the flag has no way to recover. With the new code `OnDisable` runs at the one second mark, sees `lockHeld` is true, and the lock is true again in that same call.

There is a second way to lose the lock in the same routine. It is closed before the clip is looked up, so an empty `clips` array gives index 0 from `Random.Range(0, 0)`, the lookup throws, and the flag is already false. An empty slot in the array fails a little later, when the length is read from a null clip, with the same result. I move the lookup and the length read ahead of the closing of the lock. The exception still surfaces as it does now, because a wrongly filled array is a setup mistake that should stay noisy, but it happens while the lock is still open and before any AudioSource is added.

For the interruption I choose `OnDisable` over `OnDestroy`. It is called on deactivation and also when an enabled, active component is destroyed, so one hook covers both cases. It also fires when only the component is disabled, where Unity lets coroutines carry on. In that case today's clip plays to its end and the lock opens on time. I treat it like the others: disabled means quiet, so the clip is cut and the lock freed. That is a visible difference for anyone who disables the component alone, and the one I would point out to a caller.

Because the coroutine would otherwise keep running in that case, it has to be stopped explicitly. `Update` currently starts it by its string name. I keep the handle that `StartCoroutine` returns and stop exactly that run, which also means a renamed routine fails at compile time instead of at run time.

Freeing the lock has to be conditional. An idle component that gets disabled must not open a lock that somebody else is holding, so `lockHeld` records whether this component closed it. I considered testing the stored AudioSource against null instead, but Unity treats a destroyed source as null, so if anything else removed the source the lock would be lost again. A plain bool has no such gap.

Both endings go through `end_sound`, which clears the flag, destroys the source and opens the lock. The timed `Destroy` is no longer needed, since the source goes away when the wait finishes or when the component is disabled. The source is held in a field because the object can carry another AudioSource of its own, which must not be touched. The roll `Random.Range(0, 4) < 12` only ever produces 0 to 3, so its else branch is unreachable; dropping it leaves one path that opens the lock after a clip. It does take one draw fewer from Unity's shared random sequence, which matters only to code relying on a fixed seed.

`ejazeOnePlay` is cleared before the routine starts and nothing here sets it again, so a component that is interrupted and later re-enabled does not replay. The dribble script raises `tedad_drible` and sets `ejaze_soundPlay`, and both members keep their names and types. On scene unload `OnDisable` may run after the Total object is gone; writing the flag is then probably harmless, as it looks like a plain field on the script, though that is worth checking.

Tests should pin down four things: the lock is true after a deactivation halfway through a clip, it is true after an attempt with an empty `clips` array, disabling an idle component leaves a lock closed by another component at false, and an undisturbed clip still keeps the lock false until its length has passed.

@@ -3,7 +3,8 @@
  * after another script sets ejaze_soundPlay. The shared total_script.ejazePlaySound acts as a
  * lock. sound_play clears it and restores it after the clip length, so instances that share the
  * Total object do not overlap. No sound starts while barkhord_player_enemy reports that the main
- * player is touching an enemy. Start opens the lock.
+ * player is touching an enemy. Start opens the lock. If this component is disabled or destroyed
+ * before its clip ends, OnDisable cuts the clip and restores the lock at once.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
     public int tedad_drible;
     public bool ejaze_soundPlay;
     bool ejazeOnePlay = true;
+    // True only while this component is the one that closed Total_script.ejazePlaySound.
+    bool lockHeld = false;
+    AudioSource playingSource;
+    Coroutine playingRoutine;
     // Use this for initialization
     void Start()
     {
@@ -32,6 +37,17 @@
         Barkhord_player_enemy = GameObject.FindGameObjectWithTag("boxcolider_barkhord").GetComponent<barkhord_player_enemy>();
 
         Total_script.ejazePlaySound = true;
+    }
+
+    // Also runs when the object is deactivated or destroyed, which would stop sound_play before
+    // it could open the lock again.
+    void OnDisable()
+    {
+        if (lockHeld == true)
+        {
+            StopCoroutine(playingRoutine);
+            end_sound();
+        }
     }
 
     // Update is called once per frame
@@ -42,33 +58,35 @@
         {
             ejaze_soundPlay = false;
             ejazeOnePlay = false;
-            StartCoroutine("sound_play");
+            playingRoutine = StartCoroutine(sound_play());
         }
     }
 
     IEnumerator sound_play()
     {
+        // Random.Range with ints excludes the upper bound, so any index of clips can be picked.
+        // An empty array or an empty slot throws here, while the lock is still open.
+        AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+        float clipLength = clip.length;
+
         Total_script.ejazePlaySound = false;
-        if (UnityEngine.Random.Range(0, 4) < 12)
-        {
-            // Random.Range with ints excludes the upper bound, so any index of clips can be
-            // picked; clips must hold at least one entry.
-            int clip = UnityEngine.Random.Range(0, clips.Length);
-            // A new AudioSource is added for each play and is removed once the clip length has
-            // passed.
-            AudioSource newSource = this.gameObject.AddComponent<AudioSource>();
-            newSource.clip = clips[clip];
-            newSource.outputAudioMixerGroup = output;
-            newSource.Play();
-            Destroy(newSource, clips[clip].length);
-            yield return new WaitForSeconds(clips[clip].length);
-            Total_script.ejazePlaySound = true;
-        }
-        else
-        {
-            Total_script.ejazePlaySound = true;
-        }
+        lockHeld = true;
 
-        yield return null;
+        // A new AudioSource is added for each play; end_sound removes it.
+        playingSource = this.gameObject.AddComponent<AudioSource>();
+        playingSource.clip = clip;
+        playingSource.outputAudioMixerGroup = output;
+        playingSource.Play();
+        yield return new WaitForSeconds(clipLength);
+
+        end_sound();
+    }
+
+    // Removes the source and opens the lock. Call only while lockHeld is true.
+    void end_sound()
+    {
+        lockHeld = false;
+        Destroy(playingSource);
+        Total_script.ejazePlaySound = true;
     }
 }
